The captcha's info text is written as a label that is not tied to any input. Clicking it does nothing, and assistive technology cannot tell which field the text describes. Please associate the label with the field where the visitor types the captcha value, whether that is the built-in editor or one named through CaptchaEditorID. Where no such field can be found, the label should render as it does now.

When CaptchaInfoTextLabel has text, the renderer opens a label element carrying only a style class, writes the text and closes it. The input is not nested inside the label, and no for attribute is written, so in HTML terms the label belongs to nothing. A browser does not move focus when the text is clicked, and a screen reader landing on the input has no reason to announce the text. For a field whose purpose is hard to guess without its instruction, that is a real gap.

The fix is to write a for attribute holding the client id of the editor. Wrapping the input inside the label would also associate them, but it would change the element structure that existing stylesheets probably depend on, and it cannot work for an editor placed elsewhere on the page. A new public property for the target id is unnecessary as well, because CaptchaEditorID already says which editor is in use. I therefore put the lookup in a private method on the renderer; WebCaptcha creates the renderer with a parameterless constructor, and that stays valid.

The lookup has two sources. If CaptchaEditorID equals string.Empty, the target is InputValueEditor; otherwise the id is resolved with Page.FindControl. A null id yields no target, and neither does a missing Page, which may happen in a designer. FindControl searches the page's own naming container, so an editor inside another container may not be found by its bare id. In that case the label simply keeps its present form. I also skip an editor whose Visible is false, since it writes no markup and the attribute would point at an element that does not exist. One limit remains: for a composite external editor, ClientID may name a wrapper element and not the actual input, so the association is only as good as the id that control exposes.

Take an info text of "Type the characters" and a CaptchaEditorID of "answer", naming a text box placed directly on a plain page. The present lines give a label with a class and the text only. The new lines give the same label with for="answer" after the class, so a click focuses that box. With CaptchaEditorID set to "missing" and no such control on the page, FindControl returns null, the method returns null, and the label comes out exactly as it does today.

A test should render the control with the built-in editor and check that the label's for value equals InputValueEditor.ClientID, and should also check that the rendered input carries that id. Further cases should cover an external editor that is found, one that is not found, and one that is hidden, with the last two expecting no for attribute at all. An empty info text should still produce no label, because the new code sits inside that existing condition.

@@ -187,6 +187,14 @@
                 {
                     // render captcha info text 
                     writer.AddAttribute(HtmlTextWriterAttribute.Class, StyleBot.GetStyleClassString(Constants.CaptchaInfoTextStyleClassName));
+
+                    // tie the label to the editor, so that clicking the text focuses the input
+                    string editorClientId = this.GetValueEditorClientId();
+                    if (!string.IsNullOrEmpty(editorClientId))
+                    {
+                        writer.AddAttribute(HtmlTextWriterAttribute.For, editorClientId);
+                    }
+
 					writer.RenderBeginTag(HtmlTextWriterTag.Label);
                     writer.Write(this._webCaptcha.CaptchaInfoTextLabel);
                     writer.RenderEndTag();
@@ -306,5 +314,33 @@
             // its own tags, so this end tag matches that div.
             writer.RenderEndTag(); // renderer container
         }
+
+        /// <summary>
+        /// Gets the client id of the editor in which the captcha value is typed.
+        /// </summary>
+        /// <returns>The client id, or null when there is no rendered editor to refer to</returns>
+        private string GetValueEditorClientId()
+        {
+            string editorId = this._webCaptcha.CaptchaEditorID;
+            System.Web.UI.Control editor = null;
+
+            if (editorId == string.Empty)
+            {
+                // no external editor is set, so the default one is used
+                editor = this._webCaptcha.InputValueEditor;
+            }
+            else if (editorId != null && this.Page != null)
+            {
+                editor = this.Page.FindControl(editorId);
+            }
+
+            // A hidden editor writes no markup, so its id would point at nothing.
+            if (editor == null || !editor.Visible)
+            {
+                return null;
+            }
+
+            return editor.ClientID;
+        }
     }
 }
